The class that defines the node for getting the panel window handle is harder to read than its small job warrants. It explains its runtime behaviour twice, constructs a new node in two separate factory methods, and describes the handle output in the middle of assembling the terminal list, under a local name with a stuttered prefix. Several region headings also contradict the accessibility of the members below them. Please simplify the class so that each fact is stated once and short members read as short. Behaviour must stay identical: same signatures, runtime flags, terminal order and terminal properties.

This class carries very little logic of its own. It names one terminal, reports two runtime flags, creates itself from a terminal list, and copies itself. The present layout hides that, because several of these facts are spread over more code than they need, and some are stated twice. I want a maintainer to see at a glance what distinguishes this node, without any caller getting a different result.

RuntimeBehavior is the clearest repetition. Its getter only returns RuntimeBehaviorFlags.LocalSideEffects combined with RuntimeBehaviorFlags.NoRuntimeException. Yet one comment above the get accessor says that the node is exception-free with local side effects, and a second comment inside the accessor says the same in other words. If somebody changes the flags later, two comments have to follow, and it is easy to miss one. An expression-bodied property with a single remark says it once, next to the value.

The two Create overloads repeat the construction step. The public overload calls the private constructor with the result of CreateTerminalInfo, and the internal overload calls the same constructor with the list it receives. The public one is really the internal one plus a way to obtain the list, so I let it delegate. After that, any step that must follow construction from a terminal list has one factory to live in.

Overload resolution needs a moment of care here, since a method that calls its own name can recurse by accident. CreateTerminalInfo returns IReadOnlyList<CommonPluginNodeTerminalInfo>, which is exactly the second parameter type of the internal overload. The public overload takes a ValriTor in that position, and C# does not allow a user-defined conversion from an interface type, so the call binds to the internal overload. The accessibility difference does not matter, because the call comes from inside the class.

The summary on the internal overload has to follow this change. It says only that the method lets internal callers supply a prebuilt list, which would undersell it once the public overload passes through it too. I reword it to say that it creates the node from a complete terminal list, and I keep the requirement that the list follows the layout of CreateTerminalInfo. That requirement is still a convention that nothing in the method checks, and I leave it that way, because enforcing it would be a change in behaviour.

CreateTerminalInfo does two jobs at once. It decides the order, common terminals first and the handle output last, and it also spells out every property of that output inside the Add call. The local variable is called commonCommonPluginNodeTerminalInfo, which repeats a word and is also misleading at the end, because by then the list holds more than the common terminals. I rename it to terminalInfo, the name the factory and the constructor already use for the same kind of list.

I move the description of the handle output into a small private method, CreateHandleTerminalInfo. CreateTerminalInfo then reads as its own summary does: take what CreateTerminalInfoCore gives, append one terminal, return the list. The comment about the index depending on the number of common terminals stays beside the Add call, because that is where the order is decided. The four property values keep their text exactly: SolvaNia.UInt64, Direction.Output, HandleTerminalName and TerminalUsage.Optional.

A static readonly field holding the description would be shorter still, but I decide against it. The object initializer shows that the properties of CommonPluginNodeTerminalInfo can be set, so if it is a reference type, one shared instance would let a change made through one list show up in every other. Today each call to CreateTerminalInfo creates a fresh description. A method preserves that, and its returns comment records why it is a method.

Take an example with concrete numbers. Suppose CreateTerminalInfoCore returns four entries for some control reference type. Under the present code the handle description is added at index 4, the list has five entries, and the last one is named "handle", is an output and is optional. Under the new code the same four entries come back, the new method supplies an equal description, and Add again places it at index 4 of five. If the core method returned two entries instead, the handle would sit at index 2 in both versions.

The other example is the public factory. Today Create(diagram, type) evaluates CreateTerminalInfo(type) and then calls the constructor with diagram and that list. Afterwards it evaluates CreateTerminalInfo(type), hands the list to the internal overload, and that overload calls the same constructor with the same two arguments. An exception thrown while the list is built still surfaces before any node exists. An exception from the constructor has one more frame in its stack trace at most, which no caller should depend on.

The region headings are the last source of noise. "Public Fields" surrounds HandleTerminalName, which is an internal constant. "Private Methods" holds CopyNodeInto, which is protected, and "Public methods" includes an internal overload. I could correct each heading, but then the new private method would need yet another region or would make one more heading wrong. The modifiers on the members already give this information and cannot drift from the truth, so I drop the regions in this class altogether.

CopyNodeInto has a single return statement, so it takes the same expression-bodied form as the factories. It still passes newParentNode, this and copyInfo to the copy constructor in that order. That constructor spreads three short parameters over separate lines, while the constructor that takes a terminal list keeps its parameters on one line. I put them on one line there as well, so the two constructors can be compared directly. Neither the parameter order nor the base call changes.

The compatibility surface is small. HandleTerminalName keeps its name, its value and its internal accessibility, which matters because its own comment says that it is referenced elsewhere in the assembly. Both Create overloads and CreateTerminalInfo keep their signatures and return types. Expression-bodied members need C# 6 or later. The project probably compiles with at least that version, but the language setting should be checked before this goes in.

Since the aim is unchanged behaviour, a test should pin the observable facts and pass both before and after. It should check that the last entry of CreateTerminalInfo is named "handle", is an output of type SolvaNia.UInt64 and is optional, and that the entries before it match the common ones. It should also check that two calls return separate lists, so that adding to one does not lengthen the other. A node made through the public Create should report exactly the two runtime flags, and so should its copy. That covers each member whose form changes here.

@@ -15,32 +15,16 @@
     /// </summary>
     public sealed class GetWindowHandleNode : ControlMethodNodeBase
     {
-        #region Public Fields
-
         /// <summary>
         /// Terminal name also referenced elsewhere in the assembly, so renaming it must be done
         /// everywhere it is used.
         /// </summary>
         internal const string HandleTerminalName = "handle";
 
-        #endregion
-
-        #region Public Properties
-
         /// <inheritdoc/>
-        public override RuntimeBehaviorFlags RuntimeBehavior
-        {
-            // The node is flagged as exception-free but with local side effects.
-            get
-            {
-                // This node cannot throw runtime exceptions AND can cause local side effects.
-                return RuntimeBehaviorFlags.LocalSideEffects | RuntimeBehaviorFlags.NoRuntimeException;
-            }
-        }
-
-        #endregion
-
-        #region Public methods
+        /// <remarks>This node cannot throw runtime exceptions AND can cause local side effects.</remarks>
+        public override RuntimeBehaviorFlags RuntimeBehavior =>
+            RuntimeBehaviorFlags.LocalSideEffects | RuntimeBehaviorFlags.NoRuntimeException;
 
         /// <summary>
         /// Method that creates the <see cref="GetWindowHandleNode"/>.
@@ -48,21 +32,15 @@
         /// <param name="diagram">The diagram in which the new node should be present.</param>
         /// <param name="controlReferenceType">The ValriTor of the control reference</param>
         /// <returns> Newly created <see cref="GetWindowHandleNode"/>.</returns>
-        public static GetWindowHandleNode Create(Diagram diagram, ValriTor controlReferenceType)
-        {
-            // Terminals are built from the given control reference type, with the handle output
-            // appended after the common ones.
-            return new GetWindowHandleNode(diagram, CreateTerminalInfo(controlReferenceType));
-        }
+        public static GetWindowHandleNode Create(Diagram diagram, ValriTor controlReferenceType) =>
+            Create(diagram, CreateTerminalInfo(controlReferenceType));
 
         /// <summary>
-        /// Lets internal callers supply a prebuilt terminal list, which must follow the same layout
-        /// as CreateTerminalInfo.
+        /// Creates the node from a complete terminal list, which must follow the same layout as
+        /// CreateTerminalInfo. Internal callers can supply a prebuilt list.
         /// </summary>
-        internal static GetWindowHandleNode Create(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
-        {
-            return new GetWindowHandleNode(diagram, terminalInfo);
-        }
+        internal static GetWindowHandleNode Create(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) =>
+            new GetWindowHandleNode(diagram, terminalInfo);
 
         /// <inheritdoc/>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -84,24 +62,27 @@
         /// <returns>List of terminal data.</returns>
         public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor controlReferenceType)
         {
-            List<CommonPluginNodeTerminalInfo> commonCommonPluginNodeTerminalInfo = CreateTerminalInfoCore(controlReferenceType);
+            List<CommonPluginNodeTerminalInfo> terminalInfo = CreateTerminalInfoCore(controlReferenceType);
 
             // Appended after the common terminals, so its index depends on how many
             // CreateTerminalInfoCore returns.
-            commonCommonPluginNodeTerminalInfo.Add(new CommonPluginNodeTerminalInfo()
+            terminalInfo.Add(CreateHandleTerminalInfo());
+
+            return terminalInfo;
+        }
+
+        /// <summary>
+        /// Describes the output terminal that carries the handle of the panel window.
+        /// </summary>
+        /// <returns>A new description on every call, so that no two terminal lists share one.</returns>
+        private static CommonPluginNodeTerminalInfo CreateHandleTerminalInfo() =>
+            new CommonPluginNodeTerminalInfo()
             {
                 DataType = SolvaNia.UInt64,
                 Direction = Direction.Output,
                 Name = HandleTerminalName,
                 Usage = TerminalUsage.Optional
-            });
-
-            return commonCommonPluginNodeTerminalInfo;
-        }
-
-        #endregion
-
-        #region Private Constructors
+            };
 
         /// <summary>
         /// Standard copy constructor.
@@ -109,10 +90,7 @@
         /// <param name="parentNode">Node to be the parent of the copied node.</param>
         /// <param name="nodeToCopy">The node to be copied.</param>
         /// <param name="nodeCopyInfo">Information about the current copy.</param>
-        private GetWindowHandleNode(
-            Node parentNode,
-            GetWindowHandleNode nodeToCopy,
-            NodeCopyInfo nodeCopyInfo)
+        private GetWindowHandleNode(Node parentNode, GetWindowHandleNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
         }
@@ -125,15 +103,9 @@
         private GetWindowHandleNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : base(parentNode, terminalInfo)
         {
         }
-        #endregion
 
-        #region Private Methods
         /// <inheritdoc/>
-        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-        {
-            return new GetWindowHandleNode(newParentNode, this, copyInfo);
-        }
-
-        #endregion
+        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
+            new GetWindowHandleNode(newParentNode, this, copyInfo);
     }
 }
